When the game server child process dies while starting, test setup carries on as if it were up, and when it dies during a clock move the test fails with a bare null reference. Both cases should fail at once, saying that the server ended.

Standard output is redirected, and ReadLine on it returns null once the server has ended and nothing is left to read. The constructor reads one line as its sign that the server is up but drops the result, so a null counts as a start. It then publishes GAME_SERVER_PORT and refreshes the configuration for a port nobody serves, and the tests probably fail later on some connection error far from the cause. MoveClock calls StartsWith directly on what it reads, so the same null becomes a NullReferenceException that says nothing about the server.

I treat the end of output as what it is in both places and throw an InvalidOperationException. Starting the server again on failure would be an alternative, but it could hide a server that is really broken, and the constructor has no way to tell a passing cause from a lasting one. In the constructor I wait for the exit so the message can carry the exit code. I also dispose the process there, because a constructor that throws leaves the caller no object to dispose. The throw comes before GAME_SERVER_PORT is set, so that variable is not pointed at a dead server.

Take a server that exits with code 1 without printing anything. Now the constructor returns normally; afterwards it throws, naming the port and exit code 1. Take MoveClock(TimeSpan.FromDays(1)), which writes 1.00:00:00, with the server ending before it answers. Now that is a null reference; afterwards the message says the server ended before moving its clock by 1.00:00:00. If the server answers with some other line and then one beginning "Server clock at", the loop still skips the first and returns on the second.

One limit remains: any first line still counts as a start, so a process that prints an error to standard output and then exits gets past the constructor. A write to a server that is already gone may also fail in WriteLine itself, which I leave alone. A test should pin down the clock case by ending the server before it answers and expecting the new exception.

@@ -39,7 +39,14 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardInput = true;
             _process = Process.Start(start);
-            _process.StandardOutput.ReadLine();
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                // The output ends without a line only when the server is gone.
+                _process.WaitForExit();
+                int exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException("The game server on port " + Port + " ended with exit code " + exitCode + " before it was up.");
+            }
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Port.ToString());
             BuildInfo.RefreshConfiguration().MoveNext();
         }
@@ -51,9 +58,16 @@
         public void MoveClock(TimeSpan by)
         {
             _process.StandardInput.WriteLine(by.ToString("c"));
-            while (!_process.StandardOutput.ReadLine().StartsWith("Server clock at"))
+            string line;
+            do
             {
+                line = _process.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("The game server ended before it moved its clock by " + by.ToString("c") + ".");
+                }
             }
+            while (!line.StartsWith("Server clock at"));
         }
 
         public void Dispose()
